The 3D, 2D and result explorer pages get their content only if the control service is already available when the layout controller is constructed. If the service arrives later, those three pages stay blank for the rest of the session, even though the menu can still open them. A blank page should pick up its control once the service is there, at the latest when the page is next loaded, and a host should be able to ask for this explicitly and learn whether any page is still waiting. The page objects must remain the same instances, because panes are matched by them.

InitializeComponent creates three empty UserControl wrappers, for View3DPage, View2DPage and ResultExplorerPage, and asks ApplicationServices once for IControlService. If it gets the service, it copies View3D, View2D and ResultControl into the wrappers. If it gets null, the conditions fail and the wrappers stay empty. The comment on the method says as much: otherwise they stay empty.

The cause is that one lookup at one moment decides the outcome for good. InitializeComponent runs from the constructor, and the docking service creates the controller with a plain new LayoutController(). Whether the pages work therefore depends on the order in which the application registers its services, which a docking layout should not have to rely on. Nothing in these lines comes back to an empty wrapper later.

The obvious alternative is to run the creation code again once the service exists, but that would produce new wrappers. The show commands and view menu entries receive View3DPage and its siblings as objects, and panes are matched by those same objects. A fresh UserControl would leave the panes holding the old one, and the lookups would miss. So the wrapper has to survive, and only its Content may change. Putting the service control straight into a pane fails for the same reason, as the method comment already warns.

I therefore keep a list of wrappers still waiting, each paired with a small function that picks its control from the service. The list keeps creation order, so the service is read in the same sequence as now: 3D, 2D, results. FillServicePages walks a copy of that list, fills what is empty and drops each wrapper that has content. InitializeComponent calls it right after creating the three pages, so a service that is present early still fills them during construction.

There are two ways to trigger a later attempt. Each waiting wrapper listens to its own Loaded event, so bringing a blank page into view retries without any change in the calling code. That alone misses a page which is already on screen when the service turns up, because Loaded has fired by then and does not fire again until the page is reattached. For that case FillServicePages is public, and a host can call it after registering the service. Its result is true when nothing is waiting any more and false otherwise.

Take the late case with values. The controller is built while getService returns null, then the service is registered with a View3D control, a View2D control and a ResultControl, and the user opens the 3D view. Under the present lines View3DPage.Content is null at construction and still null when the page opens. Under the new lines it is null at construction with three wrappers waiting; loading the 3D page runs the fill, all three wrappers get their controls, and the list is empty. An explicit call to FillServicePages before the page opens has the same effect and returns true.

In the early case, with the service registered first, the present lines set the three Content values inside the constructor. The new lines assign the same three controls at the same stage, before InfoAreaValidation is created, and each wrapper stops listening to Loaded at once. The second and third conditions today test ControlService against null twice over; one check inside the fill method replaces all three.

A middle case needs care: the service exists but one of its properties returns null, say ResultControl. Today that page is blank for good, just as with a missing service. I treat a null control as not ready, so the wrapper stays in the list and is tried again on the next load or call, while the 3D and 2D wrappers are already finished. FillServicePages returns false there, which is the honest answer. If somebody has put content into a waiting wrapper by other means, I leave that content alone and simply stop waiting for it.

Subclasses are the other concern. The setters are protected, so a subclass can call the base InitializeComponent and then replace View3DPage with a page of its own. A discarded wrapper that was still waiting could later claim the service's View3D control, which the new page may be hosting by then, and WPF refuses to give one element two logical parents. So the setters of the three service pages release the old wrapper before they store the new value. On the first assignment the old value is null, which matches no entry, so nothing happens. A subclass that overrides the method without calling the base has an empty list, and the fill method reports true.

The list must exist before the constructor body runs, because the virtual call happens there. A field initializer guarantees that, since field initializers run ahead of the constructor body, and I note it beside the field so nobody moves the creation into the constructor. The comment on InitializeComponent has to change as well, because staying empty is no longer the whole story, and the file header gains a line saying that a late fill keeps the wrapper.

Some limits remain. Content belongs to the UI thread, so the explicit call has to be made there, and the method comment says so. If a service control is already hosted elsewhere at the time of a late fill, assigning it can throw from the Loaded handler rather than from the constructor; whether any host does that still has to be checked. While the service is missing, every load of a waiting page repeats the lookup, which is probably cheap, and it ends once the pages are filled.

A test should construct the controller without the service, keep references to the three wrappers, register a fake service and call FillServicePages. It should then assert a true result, the expected Content on each wrapper and unchanged references on the properties. Further cases are a call without a service, which returns false; a service with a null ResultControl, which fills the other two and succeeds once the control exists; and a subclass that replaces a waiting page, whose old wrapper must stay empty. The early registration case should confirm that Content is set as soon as the constructor returns.

@@ -3,7 +3,11 @@
  * through the virtual InitializeComponent, and after that the protected setters are the only way
  * to replace one. The show commands and the view menu compare pane Content with these exact
  * instances, so panes have to hold these same objects for those lookups to succeed.
+ * A page for a service control may get its content later, but its wrapper stays the same object.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows;
 using VALDEZO.Contracts;
 using VALDEZO.Windows.Controls;
 using VALDEZO.Services;
@@ -27,6 +31,11 @@
         private UserControl m_PrintingPage;
         private UserControl m_ResultExplorerPage;
 
+        // Wrappers still waiting for their service control, in creation order. The list has to be
+        // created here, because the constructor calls InitializeComponent, which adds to it.
+        private readonly List<KeyValuePair<UserControl, Func<IControlService, object>>> m_PendingServicePages =
+            new List<KeyValuePair<UserControl, Func<IControlService, object>>>();
+
         #endregion
 
         #region constructors
@@ -100,6 +109,7 @@
             {
                 if (m_View3DPage != value)
                 {
+                    releaseServicePage(m_View3DPage);
                     m_View3DPage = value;
                 }
             }
@@ -112,6 +122,7 @@
             {
                 if (m_View2DPage != value)
                 {
+                    releaseServicePage(m_View2DPage);
                     m_View2DPage = value;
                 }
             }
@@ -160,9 +171,42 @@
             {
                 if (m_ResultExplorerPage != value)
                 {
+                    releaseServicePage(m_ResultExplorerPage);
                     m_ResultExplorerPage = value;
                 }
             }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Fills the wrappers that still wait for their control from IControlService. A host can
+        /// call this on the UI thread once the service is registered; existing content is left
+        /// alone. Returns true when no page is waiting any more.
+        /// </summary>
+        public bool FillServicePages()
+        {
+            IControlService ControlService = ApplicationServices.getService<IControlService>();
+            if (ControlService != null)
+            {
+                // Iterate over a copy, because filled pages are removed from the list.
+                foreach (var PendingPage in m_PendingServicePages.ToArray())
+                {
+                    if (PendingPage.Key.Content == null)
+                    {
+                        PendingPage.Key.Content = PendingPage.Value(ControlService);
+                    }
+
+                    if (PendingPage.Key.Content != null)
+                    {
+                        releaseServicePage(PendingPage.Key);
+                    }
+                }
+            }
+
+            return m_PendingServicePages.Count == 0;
         }
 
         #endregion
@@ -171,8 +215,9 @@
 
         /// <summary>
         /// The 3D, 2D and result explorer pages are empty UserControl wrappers. Their Content is
-        /// taken from IControlService only when ApplicationServices returns that service; otherwise
-        /// they stay empty. Because panes are matched by the wrapper, a service control placed
+        /// taken from IControlService when ApplicationServices returns that service; otherwise they
+        /// stay empty until FillServicePages succeeds, which is tried again whenever a waiting page
+        /// is loaded. Because panes are matched by the wrapper, a service control placed
         /// directly in a pane would not be found by the content lookups.
         /// </summary>
         protected virtual void InitializeComponent()
@@ -182,29 +227,41 @@
             ProjectPage = new ProjectControl();
             InputComponent = new ComponentPage();
 
-            View3DPage = new UserControl();
-            IControlService ControlService = ApplicationServices.getService<IControlService>();
-            if (ControlService != null)
-            {
-                View3DPage.Content = ControlService.View3D;
-            }
-
-            View2DPage = new UserControl();
-            if (ControlService != null && ControlService != null)
-            {
-                View2DPage.Content = ControlService.View2D;
-            }
-
-            ResultExplorerPage = new UserControl();
-            if (ControlService != null && ControlService != null)
-            {
-                ResultExplorerPage.Content = ControlService.ResultControl;
-            }
+            View3DPage = createServicePage(service => service.View3D);
+            View2DPage = createServicePage(service => service.View2D);
+            ResultExplorerPage = createServicePage(service => service.ResultControl);
+            FillServicePages();
 
             InfoAreaValidation = new ValidationListControl();
             PrintingPage = new ResultPreviewControl();
         }
 
         #endregion
+
+        #region private methods
+
+        private UserControl createServicePage(Func<IControlService, object> selectContent)
+        {
+            UserControl Page = new UserControl();
+            m_PendingServicePages.Add(new KeyValuePair<UserControl, Func<IControlService, object>>(Page, selectContent));
+            Page.Loaded += onServicePageLoaded;
+            return Page;
+        }
+
+        // Does nothing for a page that is not waiting, including null.
+        private void releaseServicePage(UserControl page)
+        {
+            if (m_PendingServicePages.RemoveAll(p => p.Key == page) > 0)
+            {
+                page.Loaded -= onServicePageLoaded;
+            }
+        }
+
+        private void onServicePageLoaded(object sender, RoutedEventArgs e)
+        {
+            FillServicePages();
+        }
+
+        #endregion
     }
 }
